The drag code that tracks which collapsed group is under the pointer spells out the same cleanup twice for drop zones and twice again for the open-group timers: once when the pointer moves to another group, once when it leaves all groups. The two copies of each are not even identical, since only one forgets the old group. Each cleanup rule should exist in a single place, so that a later change cannot reach one path and miss the other. Drag behaviour must stay as it is: the same zones close, the same timers are cancelled, and nothing already closed or stopped is touched again.

The code remembers two groups between drag deltas: `_lastCollapsedGroupUnderMouse`, whose drop zone is open, and `_lastCollapsedGroupWithDropZoneUnderMouse`, whose open timer is running. Each has to be cleaned up in two situations. Either the pointer is now over a different group, or it is over none. Today each situation carries its own nested test, so the sequence "if there is a previous group and it is still active, deactivate it" stands four times, twice for zones and twice for timers.

The copies also differ slightly. In the branch for a different group, the previous group is closed or cancelled but the field keeps pointing at it. In the `else` branch the same step is followed by setting the field to null. That difference looks meaningful and makes a reader stop, yet the first branch is only making way for the new group. The cause is simply that "let go of the previous group" has no name of its own, so each path restates it.

I give that step a name, once per kind: `CloseLastCollapsedGroupDropZone` and `CancelLastOpenGroupTimer`. Each checks that there is a previous group and that it is still active, deactivates it if so, and then clears the field. The `else` branches become a single call. The other branches keep only the question that belongs to them, whether the group under the pointer is the remembered one. The separate null test in front of `ReferenceEquals` goes away because the helper already copes with an empty field.

One shared helper for both kinds is tempting, since the shapes match. But one kind writes a property, `IsCollapsedGroupDropZoneOpen`, and the other calls a method, `CancelOpenGroupTimer`, after testing `IsOpenGroupTimerRunning`. Joining them would take delegates for the test and the action plus a ref field, which is harder to read than two short methods. Merging the two fields is out as well, because a group can be under the pointer without its drop zone being under it.

Take a pointer moving from group A, whose zone is open, to group B. Under the present lines the field is not null and is not B, so A's `IsCollapsedGroupDropZoneOpen` becomes false and the field still holds A. Under the new lines `ReferenceEquals` is false, the helper sets the same property to false, and the field becomes null. If the pointer instead leaves A for empty space, both versions close A and end with null. If it stays on A, neither version enters the cleanup.

The first group of a drag is the case where the control flow really differs. With the field null and B under the pointer, the present condition stops at the null test. The new condition holds, so the helper runs, its own null test fails before any member is read, and null is written over null. No group is touched. A remembered group whose zone is already closed, or whose timer has already stopped, is also left alone, because I keep the activity tests. I do not want to rely on the setter or the cancel call being harmless when repeated.

The one internal difference is that the field is null, not the old group, between closing A and opening B. That is safe as long as the rest of the branch stores the new group afterwards and nothing invoked by opening it depends on the old value, which still has to be checked against the remaining code of both methods. The old group is inactive by then in either version, so remembering it for longer has no use.

Both helpers are private. The timeline containers use this class by calling `SetIsTimelineHost(this, true)`, which has nothing to do with group tracking. A test should pin four moves for each kind: none to A, A to A, A to B, and A to none. It should assert which group is deactivated and that an already inactive group receives no further write or cancel call. A return to A after leaving it is worth adding, since it shows that the group was properly forgotten.

@@ -201,13 +201,9 @@
                 }
 
                 // If the last one ~= us then hide it and fall through to turn on drop zone for this one.
-                if (_lastCollapsedGroupUnderMouse != null &&
-                    !ReferenceEquals(collapsedGroupUnderMouse, _lastCollapsedGroupUnderMouse))
-                {
-                    if (_lastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen)
-                    {
-                        _lastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen = false;
-                    }
+                if (!ReferenceEquals(collapsedGroupUnderMouse, _lastCollapsedGroupUnderMouse))
+                {
+                    CloseLastCollapsedGroupDropZone();
                 }
 
                 if (!collapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen)
@@ -219,15 +215,18 @@
             }
             else
             {
-                if (_lastCollapsedGroupUnderMouse != null)
-                {
-                    if (_lastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen)
-                    {
-                        _lastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen = false;
-                    }
-                    _lastCollapsedGroupUnderMouse = null;
-                }
-            }
+                CloseLastCollapsedGroupDropZone();
+            }
+        }
+
+        private void CloseLastCollapsedGroupDropZone()
+        {
+            if (_lastCollapsedGroupUnderMouse != null &&
+                _lastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen)
+            {
+                _lastCollapsedGroupUnderMouse.IsCollapsedGroupDropZoneOpen = false;
+            }
+            _lastCollapsedGroupUnderMouse = null;
         }
 
         /// <summary>
@@ -240,13 +239,9 @@
             if (collapsedGroupWithDropZoneUnderMouse != null)
             {
                 // If the last one ~= us then hide it and fall through to turn on drop zone for this one.
-                if (_lastCollapsedGroupWithDropZoneUnderMouse != null &&
-                    !ReferenceEquals(collapsedGroupWithDropZoneUnderMouse, _lastCollapsedGroupWithDropZoneUnderMouse))
-                {
-                    if (_lastCollapsedGroupWithDropZoneUnderMouse.IsOpenGroupTimerRunning)
-                    {
-                        _lastCollapsedGroupWithDropZoneUnderMouse.CancelOpenGroupTimer();
-                    }
+                if (!ReferenceEquals(collapsedGroupWithDropZoneUnderMouse, _lastCollapsedGroupWithDropZoneUnderMouse))
+                {
+                    CancelLastOpenGroupTimer();
                 }
 
                 if (!collapsedGroupWithDropZoneUnderMouse.IsOpenGroupTimerRunning)
@@ -257,16 +252,18 @@
             }
             else
             {
-                if (_lastCollapsedGroupWithDropZoneUnderMouse != null)
-                {
-                    if (_lastCollapsedGroupWithDropZoneUnderMouse.IsOpenGroupTimerRunning)
-                    {
-                        _lastCollapsedGroupWithDropZoneUnderMouse.CancelOpenGroupTimer();
-                    }
-
-                    _lastCollapsedGroupWithDropZoneUnderMouse = null;
-                }
-            }
+                CancelLastOpenGroupTimer();
+            }
+        }
+
+        private void CancelLastOpenGroupTimer()
+        {
+            if (_lastCollapsedGroupWithDropZoneUnderMouse != null &&
+                _lastCollapsedGroupWithDropZoneUnderMouse.IsOpenGroupTimerRunning)
+            {
+                _lastCollapsedGroupWithDropZoneUnderMouse.CancelOpenGroupTimer();
+            }
+            _lastCollapsedGroupWithDropZoneUnderMouse = null;
         }
 
         private void AttachedElementDragStarted(object sender, DragStartedEventArgs e)
